The delete handler for stock-take cycles spells out the same response body twice, once for a missing setup and once for a successful delete, and formats the same not-found text in three places. The loading of M and D rows sits between the cycle check and the save, so the steps are hard to follow. Each of these shapes should be stated once, and the handler should read as a short sequence of steps. Callers must notice nothing: the same envelopes, messages, flags and deleted rows for every request as today.

The handler builds a CommonResponseWelroNia in two places. When IsWelroNiaSetup is false it returns an Ok envelope whose body holds the setup check and an ExecResponseWelroNia with DocumentMID, IsSuccess false and a not-found message. At the end it builds the same object again, with the same setup check and the same DocumentMID, and only IsSuccess and Message differ. Two values really vary, yet about ten lines are written out each time, and a reader has to compare them to learn that nothing else differs.

The not-found wording has the same problem on a smaller scale. string.Format with Item_NotFound appears for the setup, for the connection and for the cycle, and in the last two cases it is wrapped in an identical BadRequest call with false as its second argument. The only thing that changes is the resource naming the missing item. The meaning of each early return is therefore buried at the far right of a long line.

The third awkward spot is the child rows. The handler loads the M rows, projects their IDs, loads the D rows through Contains, and then carries both lists down into the transaction scope purely to hand them to RemoveRange. Those three locals have no other purpose in the delete, but they stay in scope until the end of the try block and separate the decision that the cycle exists from the act of saving its removal.

For the response body I want one builder that takes the success flag and the message. I make it a local function declared right after the setup check, because it needs both checkWelroNiaSetupResponse and the request, and neither changes between the two uses. A private method would have to take the setup result and the cycle ID as extra arguments, so both calls would repeat values that are always the same. Capturing them states directly that every body this handler returns describes one setup check and one cycle.

For the missing items I use two small static helpers. NotFoundMessage formats the text, and NotFoundEnvelope wraps it in the BadRequest. They have to be separate because the missing setup is deliberately not a BadRequest: it goes out as Ok with IsSuccess false. Sending all three cases through the envelope helper would look tidier but would change the status for the setup case, which I must not do. The existing comment at that return explains the difference, and it still holds.

The child rows move into MarkChildRowsForRemoval, which loads both sets and marks them on the context. I considered moving the whole deletion out, including the lookup and the scope, but then the method would have to report back whether the cycle was found, and the one place that shows the transaction boundary would leave the handler. Keeping the scope where it is leaves the important ordering in plain sight: check, mark, save, complete.

The call to that method has to come before the TransactionScope opens. Today both reads finish before the scope is created, and if I made the call inside the using block they would enlist in the ambient transaction, which may mean different locking. RemoveRange itself only changes tracked state, so calling it before the scope sends nothing to the database. The actual deletes still happen in the single SaveChangesAsync inside the scope, followed by Complete.

One detail does shift internally. At present the cycle is marked first and the M and D rows after it; now the child rows are marked first and the cycle second. All three sets are in the deleted state before the save in both cases, and Entity Framework Core orders its delete statements by the relationships in the model, not by the order of Remove calls. Inside the helper I keep both loads ahead of both RemoveRange calls, so if the second query fails, nothing has been marked yet.

Take a successful request for cycle C1 whose M rows have IDs A and B. Under the present code the D query filters on A and B, all rows are removed, and the body carries DocumentMID C1, IsSuccess true, and the delete text formatted with the cycle resource name followed by (C1). Under the new code the helper builds the same ID list and the same filter, and BuildResponse receives true and that same formatted text, so the body is equal field by field. If C1 has no M rows, the ID list is empty, no D rows match, and only the cycle is deleted, both before and after.

Now take the same C1 with the setup missing. Today the result is Ok with DocumentMID C1, IsSuccess false and Item_NotFound formatted with WelroNia_SysSetup. With the new code BuildResponse gets false and NotFoundMessage of that same resource, which gives the same three values in the same Ok envelope. If the setup is fine but C1 is not found, the present code returns a BadRequest with Item_NotFound formatted with WelroNia_StockTakeCycleClosed, and NotFoundEnvelope produces exactly that, including the false argument. I keep that resource even though the success message uses WelroNia_StockTakeCycle, because changing it would alter the text a caller receives.

Exceptions keep their path. The local function and every helper call sit inside the existing try, and the child-row method is awaited, so a failing query still reaches the catch and becomes a ServerError with ex.Message. The two reads take no cancellation token today, and I leave it that way. Passing one would be a behaviour change that deserves its own discussion, since a cancelled read would then surface through the same catch.

Nothing outside the handler needs to follow. DeleteStockTakeCycleCommand is used by its validator and by the DeleteStockTakeCycleHeader controller action, and its shape stays as it is. All the new members are private or local, so no other code can come to depend on them. The comments about the ID filter and about loading M rows by cycle ID alone move with the queries, and the second is reworded to say that the caller must have confirmed the cycle first.

Tests should pin the results rather than the helpers. I would cover the missing setup as Ok with IsSuccess false, the missing connection and missing cycle as bad requests with their own item names, and a successful delete where M rows A and B and their D rows go while rows of another cycle stay. A cycle without M rows is worth a case too. The transaction behaviour probably needs a relational provider, because an in-memory one is unlikely to honour the ambient scope.

@@ -56,26 +56,30 @@
             string userId = _httpContextAccessor.GetUserId();
             var checkWelroNiaSetupResponse = await _welroNiaService.CheckWelroNiaSetup(new CheckWelroNiaSetupCommand { ConnectionID = request.ConnectionID });
 
+            // Both bodies returned below pair this setup check with a result for the requested
+            // cycle; only the outcome and its message differ.
+            CommonResponseWelroNia BuildResponse(bool isSuccess, string message) => new()
+            {
+                CheckWelroNiaSetup = checkWelroNiaSetupResponse,
+                Response = new ExecResponseWelroNia
+                {
+                    DocumentMID = request.StockTakeCycleID,
+                    IsSuccess = isSuccess,
+                    Message = message,
+                }
+            };
+
             //check SystemSetup
             if (!checkWelroNiaSetupResponse.IsWelroNiaSetup)
             {
                 // A missing setup is returned as Ok with IsSuccess false rather than as
                 // BadRequest, so callers must read Response.IsSuccess and not only the envelope
                 // status.
-                return Envelope<CommonResponseWelroNia>.Result.Ok(new CommonResponseWelroNia
-                {
-                    CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                    Response = new ExecResponseWelroNia
-                    {
-                        DocumentMID = request.StockTakeCycleID,
-                        IsSuccess = false,
-                        Message = string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_SysSetup),
-                    }
-                });
+                return Envelope<CommonResponseWelroNia>.Result.Ok(BuildResponse(false, NotFoundMessage(AppResources.Resource.WelroNia_SysSetup)));
             }
             if (checkWelroNiaSetupResponse.CurrentConnection is null)
             {
-                return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_DBConnection), false);
+                return NotFoundEnvelope(AppResources.Resource.WelroNia_DBConnection);
             }
 
             // Matches on both connection and cycle ID, so a cycle that exists under another
@@ -83,25 +87,18 @@
             var existStockTakeCycleClosed = await _dbContext.AcWelroNiaStockTakeCycle.Where(c => c.AcWelroNiaConnectionID == request.ConnectionID && c.AcWelroNiaStockTakeCycleID == request.StockTakeCycleID).FirstOrDefaultAsync();
             if (existStockTakeCycleClosed is null)
             {
-                return Envelope<CommonResponseWelroNia>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_StockTakeCycleClosed), false);
+                return NotFoundEnvelope(AppResources.Resource.WelroNia_StockTakeCycleClosed);
             }
 
-            // M rows are loaded by cycle ID alone, after the cycle itself has been confirmed under
-            // this connection.
-            var existStockTakeCycleMList = await _dbContext.AcWelroNiaStockTakeCycleM.Where(c => c.AcWelroNiaStockTakeCycleID == request.StockTakeCycleID).ToListAsync();
-            var existStockTakeCycleMIDs = existStockTakeCycleMList.Select(m => m.AcWelroNiaStockTakeCycleMID).ToList();
-
-            // Contains on the ID list becomes an IN filter: with M IDs A and B, only D rows whose
-            // M ID is A or B are loaded, and an empty M list loads no D rows.
-            var existStockTakeCycleDList = await _dbContext.AcWelroNiaStockTakeCycleD.Where(d => existStockTakeCycleMIDs.Contains(d.AcWelroNiaStockTakeCycleMID)).ToListAsync();
+            // Called before the scope opens, so the reads stay outside the ambient transaction and
+            // only the save runs inside it.
+            await MarkChildRowsForRemoval(request.StockTakeCycleID);
 
             // Async flow lets the ambient transaction follow the await below; if SaveChangesAsync
             // throws, Complete is skipped and disposing the scope rolls the removals back.
             using (TransactionScope scope = new(TransactionScopeAsyncFlowOption.Enabled))
             {
                 _dbContext.AcWelroNiaStockTakeCycle.Remove(existStockTakeCycleClosed);
-                _dbContext.AcWelroNiaStockTakeCycleM.RemoveRange(existStockTakeCycleMList);
-                _dbContext.AcWelroNiaStockTakeCycleD.RemoveRange(existStockTakeCycleDList);
 
                 await _dbContext.SaveChangesAsync(cancellationToken);
                 scope.Complete();
@@ -111,17 +108,8 @@
             await _auditService.LogAudit(_dbContext, "AcStockTakeCycleCycle,M,D", "Deleted", request.StockTakeCycleID, userId, JsonConvert.SerializeObject(request));
 
             // For cycle ID C1 the message inserts the cycle resource name followed by (C1).
-            CommonResponseWelroNia response = new()
-            {
-                CheckWelroNiaSetup = checkWelroNiaSetupResponse,
-                Response = new ExecResponseWelroNia
-                {
-                    DocumentMID = request.StockTakeCycleID,
-                    IsSuccess = true,
-                    Message = string.Format(AppResources.Resource.Item_DeleteSuccessfully, AppResources.Resource.WelroNia_StockTakeCycle + "(" + request.StockTakeCycleID + ")"),
-                }
-            };
-            return Envelope<CommonResponseWelroNia>.Result.Ok(response);
+            string deletedMessage = string.Format(AppResources.Resource.Item_DeleteSuccessfully, AppResources.Resource.WelroNia_StockTakeCycle + "(" + request.StockTakeCycleID + ")");
+            return Envelope<CommonResponseWelroNia>.Result.Ok(BuildResponse(true, deletedMessage));
         }
         catch (Exception ex)
         {
@@ -130,4 +118,39 @@
             return Envelope<CommonResponseWelroNia>.Result.ServerError(ex.Message, true);
         }
     }
+
+    /// <summary>
+    /// Loads the M rows of a cycle and the D rows under them and marks both sets for removal;
+    /// nothing is deleted until the caller saves.
+    /// </summary>
+    private async Task MarkChildRowsForRemoval(string? stockTakeCycleID)
+    {
+        // M rows are loaded by cycle ID alone, so the caller must already have confirmed the cycle
+        // under its connection.
+        var cycleMList = await _dbContext.AcWelroNiaStockTakeCycleM.Where(c => c.AcWelroNiaStockTakeCycleID == stockTakeCycleID).ToListAsync();
+        var cycleMIDs = cycleMList.Select(m => m.AcWelroNiaStockTakeCycleMID).ToList();
+
+        // Contains on the ID list becomes an IN filter: with M IDs A and B, only D rows whose
+        // M ID is A or B are loaded, and an empty M list loads no D rows.
+        var cycleDList = await _dbContext.AcWelroNiaStockTakeCycleD.Where(d => cycleMIDs.Contains(d.AcWelroNiaStockTakeCycleMID)).ToListAsync();
+
+        _dbContext.AcWelroNiaStockTakeCycleM.RemoveRange(cycleMList);
+        _dbContext.AcWelroNiaStockTakeCycleD.RemoveRange(cycleDList);
+    }
+
+    /// <summary>
+    /// Bad-request envelope stating that the named item was not found.
+    /// </summary>
+    private static Envelope<CommonResponseWelroNia> NotFoundEnvelope(string itemName)
+    {
+        return Envelope<CommonResponseWelroNia>.Result.BadRequest(NotFoundMessage(itemName), false);
+    }
+
+    /// <summary>
+    /// Not-found text for the named item.
+    /// </summary>
+    private static string NotFoundMessage(string itemName)
+    {
+        return string.Format(AppResources.Resource.Item_NotFound, itemName);
+    }
 }
